A hook target gives a method's parameters only as one comma-joined string, so anyone matching it against a real method must cut that string up themselves. That is easy to get wrong, because a generic type can hold commas of its own and an empty string means no parameters. Each target should offer its parameter types one by one, in order, while the signature text stays as it is.

Today a target stores Signature exactly as it arrives, and its meaning depends on Kind: for a Method it is the parameter list, for a Field it is the field's type. The only public form of the parameters is that joined text. Comparing it with a real method means comparing parameter by parameter, so each consumer has to split the string and also remember to look at Kind first. The check that matches targets against the game assembly is probably the main place that wants this, though how it reads the string today still has to be checked.

The obvious split on every comma fails in two ways. For a method with the signature "Int32,Dictionary`2<ZDO,ZNetView>" it yields three pieces, "Int32", "Dictionary`2<ZDO" and "ZNetView>", where the method has two parameters. For the empty string, which the property's own comment defines as a parameterless method, String.Split yields one empty piece instead of none. Both rules belong to the signature format, so the type that defines the format is the right place to apply them once.

I add a read-only ParameterTypes list beside Signature and fill it in the constructor. Splitting there means the work happens once per target and every reader gets the same list. The splitter walks the text, counts open angle brackets and cuts only at commas where that count is zero. The generic example above then gives "Int32" and "Dictionary`2<ZDO,ZNetView>", a plain "Vector3,Int32" gives its two names, and the empty string gives an empty list. A regular expression could do the same, but nested generics make it harder to read than a depth counter. Passing the types to the constructor as an array would change how every method entry is written for no gain, since the string already carries the information.

For a Field the list is empty, whatever its type looks like. A field of type "Dictionary`2<ZDO,ZNetView>" has no parameters, and returning its type as a single entry would make it look like a method with one argument. Readers who want the field's type still have Signature, which keeps its exact text. Since a field and a parameterless method both give an empty list, Kind remains the way to tell them apart. The splitter does not validate: a stray bracket or a space passes through into the pieces, in line with the signature being stored as given. A null signature on a method would now fail at construction, but the format already uses an empty string for that case.

A test should pin down the empty signature, a single type, two plain types, a generic with an inner comma both first and last in the list, a generic nested in another, and a field whose type contains a comma. It is also worth asserting that joining the list with commas gives back Signature for every method, which catches a lost or misplaced piece.

@@ -32,6 +32,7 @@
             // Field it is the field's type, which is the split ToString relies on.
             Kind = kind;
             Signature = signature;
+            ParameterTypes = kind == HookKind.Method ? SplitParameters(signature) : Array.Empty<string>();
             Status = status;
             Purpose = purpose;
         }
@@ -49,6 +50,40 @@
         /// fields; an empty string means a parameterless method.
         /// </summary>
         public string Signature { get; }
+        /// <summary>
+        /// The method's parameter types in order, one entry each, taken from Signature. Empty for a
+        /// parameterless method and for every field, whose type stays in Signature alone.
+        /// </summary>
+        public IReadOnlyList<string> ParameterTypes { get; }
+
+        /// <summary>
+        /// Cuts only at commas outside angle brackets, since a comma inside them separates the
+        /// arguments of a generic type and not two parameters.
+        /// </summary>
+        private static IReadOnlyList<string> SplitParameters(string signature)
+        {
+            var types = new List<string>();
+            if (signature.Length == 0)
+                return types.AsReadOnly();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                char c = signature[i];
+                if (c == '<')
+                    depth++;
+                else if (c == '>')
+                    depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    types.Add(signature.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            types.Add(signature.Substring(start));
+            return types.AsReadOnly();
+        }
+
         /// <summary>
         /// Only Wired entries reach the Wired view below; Pending entries such as EnvMan.GetDay and
         /// ZDOVars.s_spawnTime stay in All but are filtered out there.
